The elevation, HDOP and PDOP boxes of the GPS coordinates form ask for a number format that only whole numbers accept. A receiver normally reports these values with a fraction, and formatting a value such as an HDOP of 1.4 that way fails with a FormatException instead of giving the user a reading. These three boxes should accept fractional values without an error and show up to two decimals, rounding anything finer. Whole numbers must look exactly as they do today, and the captions, tool-tips and satellite count must not change.

The metadata for the elevation, HDOP and PDOP boxes sets Format to "D". In .NET that specifier is defined only for integral types. Given a double, float or decimal, it does not round or fall back to something sensible; ToString throws a FormatException. The existing comment above the elevation box already says that D expects integral values, so the limit is known, but the metadata still applies it to three quantities that are not whole by nature.

HDOP and PDOP are the clearest cases. They are dilution ratios, and a good fix typically has values around one or two, so the fraction is most of the information. Elevation from a receiver also usually comes with decimals. I have not confirmed the types of the bound view-model properties, and that still has to be checked. If they are floating point, the present format is an error waiting for the first real reading. If they are integers, the replacement must not alter what the user sees. I want a format that is right in both cases.

Take an HDOP of 1.4 held as a double. Under "D", formatting it throws a FormatException and there is no text to show. Under "0.##" the same value gives 1.4 in a culture with a decimal point. An integer 12 gives 12 under both formats, since the optional digits after the point, and the point itself, vanish when there is nothing to put there. An elevation of 1234.567 throws today and becomes 1234.57.

I considered the other standard specifiers. F0 would stop the exception, but it would turn an HDOP of 1.4 into 1, which swaps a visible failure for a misleading number. F2 keeps the decimals but shows the integer 12 as 12.00, changing output that works now. G accepts everything, yet it can print a long tail of digits for a computed double. The custom pattern with two optional decimals avoids all three problems, and two places are plenty for judging a dilution figure.

Catching the exception is not a good answer either. These getters only hand out metadata; the formatting itself probably happens later, in whatever binds the control. A catch here would never see the failure, and one in shared binding code would hide the wrong format rather than correct it. Since the cause is the format string, that is what I change. The three boxes need the same rule, so I keep the pattern in one private constant, ReadingFormat, with the reason beside it. It adds nothing to the public surface of the class.

The satellite count is different: it is a count, so D suits it and I leave it alone. The comment above the elevation box currently groups it with the other three, which would become false, so that comment has to be reworded to say which boxes moved and which one stays. Because the three initializers are very long lines with the format at the far end, I also lay them out one member per line, which makes the setting easy to spot. Labels and tool-tips keep their text.

There are a few edge cases. A NaN, which some receivers deliver before they have a fix, comes out as the culture's NaN symbol under D and under the new pattern alike. Values with more than two decimals are rounded for display, so if the box writes its text back to the model, the stored value could lose precision; that depends on the binding and is worth a look. It is also worth checking that nothing elsewhere compares these Format strings with "D".

A test should read Format from TbElevation, TbHdop and TbPdop and use it to format sample values under the invariant culture: 1.4 as a double gives 1.4, 1234.567 gives 1234.57, and the integer 12 still gives 12. It should also pin the satellite box to D. The constructor is protected, so the test needs a small derived class to create the metadata.

@@ -14,6 +14,14 @@
   public class GpsCoordinatesVmViewMetadata : Core.ClassViewMetadata<GpsCoordinatesVmMetadata>
   {
     /// <summary>
+    /// Format for readings that may carry a fraction. The standard format D throws a
+    /// FormatException for any value that is not of an integral type; this pattern takes both
+    /// kinds. Whole numbers show without decimals, just as under D, and fractions show with at
+    /// most two decimals.
+    /// </summary>
+    private const string ReadingFormat = "0.##";
+
+    /// <summary>
     /// Protected, so only a derived class can create this view metadata.
     /// </summary>
     protected GpsCoordinatesVmViewMetadata()
@@ -194,9 +202,15 @@
     {
       get
       {
-        // Elevation, HDOP, PDOP and the satellite count use format D, which expects integral
-        // values.
-        var metadata = new ControlMetadata(ClassMetadata.TbElevation) { Label = "Elevation".AppendColon(), ToolTip = new SYDAFEN.Common.Processor.View.ToolTip.TextToolTip("Enter Elevation"), Format = "D" };
+        // Elevation, HDOP and PDOP may carry a fraction, which format D rejects with a
+        // FormatException, so they use ReadingFormat. The satellite count is always whole and
+        // stays on format D.
+        var metadata = new ControlMetadata(ClassMetadata.TbElevation)
+        {
+          Label = "Elevation".AppendColon(),
+          ToolTip = new SYDAFEN.Common.Processor.View.ToolTip.TextToolTip("Enter Elevation"),
+          Format = ReadingFormat
+        };
         return metadata;
       }
     }
@@ -205,7 +219,14 @@
     {
       get
       {
-        var metadata = new ControlMetadata(ClassMetadata.TbHdop) { Label = "HDOP".AppendColon(), ToolTip = new SYDAFEN.Common.Processor.View.ToolTip.TextToolTip("Enter HDOP"), Format = "D" };
+        // HDOP is a small ratio, so its decimals matter: rounding to a whole number would make
+        // 0.8 and 1.4 look the same.
+        var metadata = new ControlMetadata(ClassMetadata.TbHdop)
+        {
+          Label = "HDOP".AppendColon(),
+          ToolTip = new SYDAFEN.Common.Processor.View.ToolTip.TextToolTip("Enter HDOP"),
+          Format = ReadingFormat
+        };
         return metadata;
       }
     }
@@ -224,7 +245,13 @@
     {
       get
       {
-        var metadata = new ControlMetadata(ClassMetadata.TbPdop) { Label = "PDOP".AppendColon(), ToolTip = new SYDAFEN.Common.Processor.View.ToolTip.TextToolTip("Enter PDOP"), Format="D" };
+        // PDOP is the same kind of ratio as HDOP and shows with the same precision.
+        var metadata = new ControlMetadata(ClassMetadata.TbPdop)
+        {
+          Label = "PDOP".AppendColon(),
+          ToolTip = new SYDAFEN.Common.Processor.View.ToolTip.TextToolTip("Enter PDOP"),
+          Format = ReadingFormat
+        };
         return metadata;
       }
     }
